Reusing an RflInfo as the target of another protobuf read is awkward. The prize and item lists only ever grow, so a second read appends to the first one's entries. The scalar fields also keep stale values when the new data leaves them out. Callers need one call that returns an instance to its freshly constructed state, so it can be refilled cleanly.

The three lists `_arrPrize`, `_arrGoRaffleUse` and `_arrRefreshUse` are readonly and created with the object. The comment above `_arrPrize` already says why this matters: protobuf-net adds decoded elements to the existing list, so merging into an object that already has prizes appends. The scalars work the same way in their own manner. `type`, `hasPrize` and `canRefresh` are nullable backing fields, and a field absent from the new payload is not touched. An instance that had `hasPrize` set to 1 keeps it after a merge whose payload has no tag 2. Unknown fields held in `extensionObject` pile up across reads as well. A caller who wants to reuse an instance has to know all of this and clear seven things by hand.

The file already has the pieces I need. Each scalar has a private `Resettype`, `ResethasPrize` or `ResetcanRefresh` that sets the matching Specified flag to false and so nulls the backing field. Each list can be emptied in place with Clear. I will add one public method, `ResetAll`, at the end of the class. It clears the three lists, calls the three reset hooks and drops the extension object. Replacing the lists is not an option because they are readonly with no setter, and callers such as the loop over `resp.arrInfo` may hold references to them, so clearing in place is the right choice. Calling the existing reset hooks instead of assigning null directly keeps the Specified logic in one place. I will also extend the comment on `_arrPrize` so it points to the new method as the way to get replace semantics.

The name matters, because protobuf-net treats `Reset<member>` and `ShouldSerialize<member>` as hooks by name. There is no member called `All`, so `ResetAll` is not picked up as a hook. The method has no ProtoMember attribute, so the wire format is unchanged. It is a method, not a property, so XmlSerializer ignores it too. Setting `extensionObject` to null is safe: `GetExtensionObject` creates a new one on demand when `createIfMissing` is true.

Here is an example. Take an instance holding two prizes with `hasPrize` set to 1, then merge a payload that carries one prize and no tag 2. Today the result has three prizes, `hasPrizeSpecified` is true and `hasPrize` reads 1. If the caller calls `ResetAll` before the merge, the result has one prize, `hasPrizeSpecified` is false and `hasPrize` reads 0. A fresh instance given to `ResetAll` stays as it was: the lists are empty and every Specified flag is false. After `ResetAll`, `type` reads `enmRaffleType_Null`, as on a new object.

A test should fill every field and list, call `ResetAll`, and check three things. All three lists are empty, and each is the same list instance as before. All Specified flags are false. Serializing the object gives an empty byte array. A second test should check that merging after `ResetAll` gives the same result as deserializing into a new object.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Readonly and never null. Because there is no setter, protobuf-net adds each decoded
         /// element to this same instance, so merging data into an object that already has prizes
-        /// appends rather than replaces.
+        /// appends rather than replaces. Call ResetAll before reusing an instance as a merge
+        /// target to get replace semantics.
         /// </summary>
         private readonly List<RflPrize> _arrPrize = new List<RflPrize>();
         private readonly List<ItemBase> _arrGoRaffleUse = new List<ItemBase>();
@@ -196,5 +197,22 @@
                 this._type = new RaffleType?(value);
             }
         }
+
+        /// <summary>
+        /// Returns the instance to its freshly constructed state. The three lists are emptied in
+        /// place (the list instances stay the same), type, hasPrize and canRefresh become
+        /// unspecified, and unknown fields kept from earlier reads are dropped. Use this before
+        /// merging new data into a reused instance so the lists are replaced, not appended to.
+        /// </summary>
+        public void ResetAll()
+        {
+            this._arrPrize.Clear();
+            this._arrGoRaffleUse.Clear();
+            this._arrRefreshUse.Clear();
+            this.Resettype();
+            this.ResethasPrize();
+            this.ResetcanRefresh();
+            this.extensionObject = null;
+        }
     }
 }
